The setters for depth, tide height and time offset on a track point each spell out the same routine: store the value, announce the property, then announce the tide-adjusted depth. Only two of them say why. That shared rule should be written once, so a later change to it cannot miss a setter. Views bound to these properties must see no difference in behaviour.

The setters of Depth_cm, Tide_height_cm and TimeOffsetMS all have the same shape. Each assigns its backing field, raises the change for its own property, and then raises TideAdjustedDepth. The second notification is the one that matters, because TideAdjustedDepth has only a getter and nothing else in these setters tells a bound view to read it again. Today that rule exists three times, explained in two slightly different comments and not at all in the TimeOffsetMS setter. Anyone who adds another derived value, or changes how the adjusted depth is announced, has to find and alter all three.

I want one private generic method that owns the sequence, placed next to TideAdjustedDepth so the computed value and the rule for announcing it sit together. It takes the field by reference, since two fields are int and one is double. Each property passes a small callback that raises its own change. Handing the property lambda straight to the helper would read a little better, but then the helper has to declare the exact parameter type that RaisePropertyChanged expects, and that method is inherited, so I would be guessing at its signature. With an Action, every call keeps the form already used here. A helper that only raised TideAdjustedDepth would swap one line for another and leave the sequence repeated.

The order has to stay as it is: field first, own property second, adjusted depth last. A handler that reads the point during the first notification must already find the new value. Take a point with depth -350, keel offset 40 and tide 120, whose adjusted depth is -430. Setting Depth_cm to -400 currently stores -400, raises Depth_cm, then raises TideAdjustedDepth, which now reads -480. Through the helper the same assignment gives the same value and the same two notifications in the same order. Setting the tide to 100 on the original point gives -410 both ways.

Two things look tempting to tidy, and I am leaving both alone. The setters notify even when the assigned value equals the old one, and a view may depend on that refresh, so the helper makes no equality check and its comment says so. Also, TideAdjustedDepth is computed from depth, keel offset and tide, not from TimeOffsetMS, so the second notification there looks redundant. Dropping it would change what subscribers receive, which is a separate decision. The cost of the new form is one short-lived delegate per assignment, which is probably negligible beside the notification itself.

A test should subscribe to the change event, set each of the three properties in turn, and check that exactly two notifications arrive, the property's own name first and TideAdjustedDepth second. It should repeat one assignment with an unchanged value and expect the same pair again. With a track attached, it should also read TideAdjustedDepth after the depth and tide assignments and compare it with the figures above.

@@ -86,11 +86,7 @@
             }
             set
             {
-                _depth_cm = value;
-                RaisePropertyChanged(() => Depth_cm);
-                // TideAdjustedDepth is derived from depth, so bound views must be told it changed
-                // as well.
-                RaisePropertyChanged(() => TideAdjustedDepth);
+                SetAndRefreshAdjustedDepth(ref _depth_cm, value, () => RaisePropertyChanged(() => Depth_cm));
             }
         }
 
@@ -105,10 +101,7 @@
             }
             set
             {
-                _tideheightcm = value;
-                RaisePropertyChanged(() => Tide_height_cm);
-                // Tide feeds TideAdjustedDepth, hence the second notification.
-                RaisePropertyChanged(() => TideAdjustedDepth);
+                SetAndRefreshAdjustedDepth(ref _tideheightcm, value, () => RaisePropertyChanged(() => Tide_height_cm));
             }
         }
 
@@ -127,9 +120,7 @@
             }
             set
             {
-                _timeoffsetms = value;
-                RaisePropertyChanged(() => TimeOffsetMS);
-                RaisePropertyChanged(() => TideAdjustedDepth);
+                SetAndRefreshAdjustedDepth(ref _timeoffsetms, value, () => RaisePropertyChanged(() => TimeOffsetMS));
             }
         }
 
@@ -137,6 +128,19 @@
         /// Depth adjusted for tide
         /// </summary>
         public double TideAdjustedDepth { get { return Depth_cm + KeelOffset_cm - Tide_height_cm; } }
+
+        /// <summary>
+        /// Common path for the setters that also refresh TideAdjustedDepth. Stores the value, runs
+        /// raiseOwn for the property being set, then tells bound views that the adjusted depth
+        /// changed as well. Notifies even when the value is the same as before.
+        /// </summary>
+        private void SetAndRefreshAdjustedDepth<T>(ref T field, T value, Action raiseOwn)
+        {
+            field = value;
+            raiseOwn();
+            // TideAdjustedDepth has no setter of its own, so it must be announced from here.
+            RaisePropertyChanged(() => TideAdjustedDepth);
+        }
 
         /// <summary>
         /// Surpress depth to string
